The frog's jump and landing sounds each set the audio source pitch and scale the clip volume by the sfx setting on their own, so the same playback steps are written out twice. A later change to how frog sounds play could easily reach only one of them. The playback rule should exist once, with the clips, pitches and volumes players hear staying exactly as they are.

OnJump and OnLandsound each do the same two things to make a noise. They assign a freshly rolled value to _audioSource.pitch, then call PlayOneShot with a volume multiplied by AudioSfxController.GetSfxVolume(). Only the clip, the pitch range and the volume before scaling differ. The landing version is also hard to read, because the clip choice, the volume roll and the scaling all sit inside one long PlayOneShot call.

The repetition matters because both steps are easy to get wrong separately. Pitch belongs to the audio source and not to a single clip, so a sound that forgot to set it would inherit whatever the previous one left behind. A sound that forgot the GetSfxVolume() factor would ignore the volume setting. I want one private method, PlayFrogSound, that takes a clip, a pitch and an unscaled volume and always performs both steps. The two handlers then state only what is particular to their sound.

I considered letting the method roll the pitch itself from a minimum and a spread, since both handlers add a Random.Range to a base value. That would move the landing's volume roll ahead of its pitch roll, because arguments are evaluated before the method body runs. Passing the finished pitch as the second argument and the volume as the third keeps the present order: C# evaluates arguments left to right, so pitch is still drawn first and volume second. The ranges also stay in the handlers, next to the sound they tune. The jump keeps its fixed 0.7f and gains no extra random draw.

Take a jump where the pitch roll gives 0.1 and GetSfxVolume() returns 0.5. Today the pitch becomes 0.35 and the clip plays at 0.7 times 0.5, which is 0.35. With the shared method, 0.35 and 0.7 are passed in and the same multiplication gives 0.35 again. For a landing with randomsound at 7, a pitch roll of 0.2 and a volume roll of 1.0, the present lines play landing2 at pitch 0.73 and volume 0.5, and the new ones do the same. A randomsound of 6 still selects landing, since the comparison remains <= 6.

OnJump and OnLandsound keep their names and empty parameter lists, which matters because they are probably called by name from animation events. The _jumped flag is still changed before any sound plays, and the launch code after the jump sound is not involved. A test worth having would fix the random state and the sfx volume, trigger each handler, and pin down the resulting source pitch. For the landing it should cover randomsound at 6 and at 7, so that the boundary between the two clips is held in place. Checking the volume handed to PlayOneShot probably needs a listening check or a wrapper around the audio source.

@@ -82,8 +82,7 @@
 
     void OnJump() {
         _jumped = true;
-        _audioSource.pitch = 0.25f + UnityEngine.Random.Range(0, 0.3f);
-        _audioSource.PlayOneShot(jump, 0.7f * AudioSfxController.GetSfxVolume());
+        PlayFrogSound(jump, 0.25f + UnityEngine.Random.Range(0, 0.3f), 0.7f);
         // Integer Range excludes 27, so the launch is 25 or 26 straight up.
         _moveForward.rigi.velocity = new Vector2(0, UnityEngine.Random.Range(25, 27));
         _moveForward.speed = 4;
@@ -96,7 +95,20 @@
 
     void OnLandsound() {
         _jumped = false;
-        _audioSource.pitch = 0.53f + UnityEngine.Random.Range(0, 0.34f);
-        _audioSource.PlayOneShot(randomsound <= 6 ? landing : landing2, UnityEngine.Random.Range(0.95f, 1.1f) * AudioSfxController.GetSfxVolume());
+        PlayFrogSound(
+            randomsound <= 6 ? landing : landing2,
+            0.53f + UnityEngine.Random.Range(0, 0.34f),
+            UnityEngine.Random.Range(0.95f, 1.1f));
+    }
+
+    /// <summary>
+    /// Plays a clip once at the given pitch. The volume is passed unscaled; the sfx volume is
+    /// applied here.
+    /// </summary>
+    private void PlayFrogSound(AudioClip clip, float pitch, float volume) {
+        // The pitch belongs to the audio source, not to the clip, so every sound has to set its
+        // own or it would inherit the pitch of the previous one.
+        _audioSource.pitch = pitch;
+        _audioSource.PlayOneShot(clip, volume * AudioSfxController.GetSfxVolume());
     }
 }
